The daily reward cell cannot be trusted when it is reused. When a cell moves to a new reward whose count matches the old one, it can keep the old count label: a coin amount of 5 followed by a hammer reward of 5 still shows "5" instead of "x5". A reset during the highlight animation gets undone when the animation finishes. Opening just snaps the cover off, despite the "lift" it is meant to be, and opening an already open cell plays the click again. Reused cells should always show their current reward, and opening should animate once.

Today the cell keeps two backing fields, type and rewardCount, behind private setters. Each setter starts with an early return when the new value equals the stored one. For the sprite, that means the icon and its scale are only written when the type actually changes. For the label, the text is only rebuilt when the count changes. The label's format also depends on the type: coins show the bare number, everything else gets an "x" prefix. So the label is a function of both fields, but it is only refreshed when one of them changes.

That is where the reuse bug comes from. Take a cell reset with COIN and 5, then reset again with HAMMER and 5. Under the present lines the second Type assignment changes the sprite to "item_hammer". The RewardCount assignment then sees 5 == 5 and returns, so the label stays "5" and never becomes "x5". There is a second case on a fresh cell. The type field starts at the enum's default, which is probably COIN. A first Reset with COIN never assigns the coin sprite or its unit scale and relies on whatever the prefab had. A first Reset with a count of 0 never writes the label at all. All of this can be fixed inside this file.

I don't want to patch it by adding another comparison. I want the label to be rebuilt from the pair every time either half is written. I move the label formatting into one private helper, ApplyCountText. It reads type directly and keeps the existing comment and format unchanged. The Type setter always writes the sprite, then calls the helper. The RewardCount setter always stores and calls the helper. Both setters are private and Reset is their only writer, so dropping the early returns costs one redundant text Commit per reset. With the new lines, the COIN 5 then HAMMER 5 sequence ends with "x5", and Reset with COIN and 0 ends with "0" and the coin sprite. The Reset comment about ordering stays true: Type is still assigned first, and the later RewardCount write produces the final label.

The second weakness is the highlight. SelectedCell fires two one-second elastic tweens on the icon and text transforms and keeps no handle to them. Reset puts both scales back to one, but a tween still running will keep writing localScale until it completes. Then a cell reset right after selection drifts back to 1.3 and 0.7. I now store the Tweener that HOTween.To returns for each of the two. SelectedCell kills any previous pair before starting a new one, so selecting twice does not stack two tweens on the same property. Reset kills them before it restores the scales, so the restored values stick.

The third part is the feature itself. The file header says IsOpened "lifts the cover with particles", but the setter just deactivates the cover. I want a short animated reveal: the cover shrinks to zero with EaseInBack, and an OnComplete callback deactivates the GameObject. The duration is a public serialized float that defaults to 0.3 seconds, so it can be tuned in the inspector. A value of zero or less falls back to the old instant deactivation. I also record the cover's starting localScale in Awake next to iconStartPos, so closing can restore it after the shrink.

Once the cover animates, the old getter, !cover.activeSelf, stops being a good definition. It would report the cell as closed for the whole shrink even though the particle, the sound and the reward have already happened. I add an explicit opened flag and return it from the getter. It becomes true the moment the opening starts. The getter comment changes to say exactly that, because "Opened means the cover is hidden" would otherwise be false while the cover is still on screen.

With a flag available, the setter can tell a real transition from a repeated one. Setting true on a cell that is already open now returns without replaying the click or restarting the shrink. Today every true assignment plays BMSoundHelper's "button_click" again. The popup handler sets IsOpened = true once per picked cell and then calls SelectedCell. A single pick behaves as before: particle on, one click, cover gone, just animated. Only a repeated true assignment becomes silent, and the task names that difference.

Setting false has to keep working unconditionally. Reset relies on it to put a cell back into its closed state whatever state it was in, including a cell whose flag is already false but whose prefab state is unknown. So false is never guarded. It goes to a private CloseCover. That kills any running cover tween, clears the flag, restores the cover scale, activates the cover and deactivates the particle. Killing the tween first matters. Otherwise a reset during the shrink would let the OnComplete fire afterwards and hide the cover of a cell that was just closed.

I use a small static KillTween helper that takes the Tweener by ref, kills it when it is non-null and clears the reference, and all three tweens go through it. HOTween tweens are probably auto-killed on completion, so a stored handle may already be dead. Calling Kill on a finished tweener is probably a no-op in HOTween, but clearing the reference means we never rely on that twice. The OnComplete is a parameterless lambda. It converts to HOTween's plain callback delegate without a new using directive, and Holoville.HOTween already brings in Tweener and TweenParms.

There is one more lifetime issue the callback creates. If the popup is destroyed while a cover or highlight tween is running, the tween may outlive the cell, and the lambda would touch a destroyed cover. I add OnDestroy, which kills all three tweens. Nothing else in the class reacts to destruction today, so this is the only place that needs it.

I considered keeping the setters' early returns and forcing a refresh only from Reset. That would leave the same trap for any later writer of the properties. Putting the formatting in one helper that both setters call keeps the sprite and the label consistent by construction. I also considered a coroutine for the cover instead of HOTween. The file already animates with HOTween elastic tweens, though, and a Tweener handle is easier to kill from Reset than a coroutine.

What callers see stays compatible. The handler reads Type and RewardCount for the Wallet.Gain calls, and those getters are unchanged. It sets IsOpened = true and calls SelectedCell, both still public with the same signatures. Tests should pin down a few things. A Reset from COIN 5 to HAMMER 5 yields "x5". A Reset with COIN and 0 yields "0". A Reset right after SelectedCell leaves both scales at one after a second has passed. IsOpened reads true immediately after being set, while the cover is still active. A second true assignment plays no second click. A Reset during the shrink leaves the cover active at its original scale once the shrink time has elapsed.

@@ -13,20 +13,25 @@
 	public GameObject		cover;
 	public GameObject		particle;
 	public GameObject		shine;
+	public float			coverOpenTime	= 0.3f;
 	
 	
 	int						rewardCount;
 	DAILY_ITEM_TYPE			type;
+	bool					opened;
 	
 	
 	Vector3					iconStartPos;
+	Vector3					coverStartScale;
+	Tweener					iconTween;
+	Tweener					textTween;
+	Tweener					coverTween;
 	
 	public DAILY_ITEM_TYPE Type {
 		get { return type; }
 		private set {
-			// Writing the same type returns early, so the sprite and scale are only touched when
-			// the type changes.
-			if(type == value)	return;
+			// The sprite and the count text are refreshed on every write, even when the type does
+			// not change, so a reused cell never keeps the look of an earlier reward.
 			type = value;
 			switch(type) {
 				case DAILY_ITEM_TYPE.COIN:
@@ -53,49 +58,70 @@
 					PriveLio.Diagnostics.Debugger.Assert(false, "DailyCell.DAILY_ITEM_TYPE, type is "+type);
 					break;
 			}
+			ApplyCountText();
 		}
 	}
 	public int RewardCount {
 		get { return rewardCount; }
 		private set {
-			if(rewardCount == value)	return;
 			rewardCount = value;
-			// A coin shows the bare number; other types get an x prefix, so 5 becomes x5.
-			text.text 	= (Type == DAILY_ITEM_TYPE.COIN)? rewardCount.ToString() : "x"+rewardCount.ToString();
-			text.Commit();
+			ApplyCountText();
 		}
 	}
 	public bool IsOpened {
-		// Opened means the cover is hidden.
-		get{ return !cover.activeSelf; }
+		// Opened is true from the moment the cover starts to lift, even while it is still shrinking.
+		get{ return opened; }
 		set{
-			cover.SetActive(!value);
-			particle.SetActive(value);
-			if(value == true) {
-				BMSoundHelper.Play("button_click", false, 1f);
+			if(value == false) {
+				CloseCover();
+				return;
 			}
+			if(opened)	return;
+			opened = true;
+			particle.SetActive(true);
+			BMSoundHelper.Play("button_click", false, 1f);
+			KillTween(ref coverTween);
+			if(coverOpenTime <= 0f) {
+				cover.SetActive(false);
+				return;
+			}
+			coverTween = HOTween.To(cover.transform, coverOpenTime, new TweenParms()
+				.Prop("localScale", Vector3.zero)
+				.Ease(EaseType.EaseInBack)
+				.OnComplete(() => cover.SetActive(false)));
 		}
 	}
 	
 	void Awake() {
 		iconStartPos = icon.transform.localPosition;
+		coverStartScale = cover.transform.localScale;
+	}
+	
+	void OnDestroy() {
+		KillTween(ref iconTween);
+		KillTween(ref textTween);
+		KillTween(ref coverTween);
 	}
 	
 	public void SelectedCell() {
 		shine.SetActive(true);
 		// The icon grows to 1.3 and the text shrinks to 0.7 over one second, and Reset puts both
 		// back to scale one.
-		HOTween.To(icon.transform, 1f, new TweenParms()
+		KillTween(ref iconTween);
+		KillTween(ref textTween);
+		iconTween = HOTween.To(icon.transform, 1f, new TweenParms()
 			.Prop("localScale", Vector3.one * 1.3f)
 				.Ease(EaseType.EaseOutElastic));
 		
-		HOTween.To(text.transform, 1f, new TweenParms()
+		textTween = HOTween.To(text.transform, 1f, new TweenParms()
 			.Prop("localScale", Vector3.one * 0.7f)
 			.Ease(EaseType.EaseOutElastic));
 	}
 	
 	public void Reset(DAILY_ITEM_TYPE _type, int _rewardCount) {
 		shine.SetActive(false);
+		KillTween(ref iconTween);
+		KillTween(ref textTween);
 		icon.transform.localScale = Vector3.one;
 		text.transform.localScale = Vector3.one;
 		icon.transform.localPosition = iconStartPos;
@@ -105,4 +131,25 @@
 		RewardCount = _rewardCount;
 		IsOpened = false;
 	}
+	
+	void ApplyCountText() {
+		// A coin shows the bare number; other types get an x prefix, so 5 becomes x5.
+		text.text 	= (type == DAILY_ITEM_TYPE.COIN)? rewardCount.ToString() : "x"+rewardCount.ToString();
+		text.Commit();
+	}
+	
+	void CloseCover() {
+		KillTween(ref coverTween);
+		opened = false;
+		cover.transform.localScale = coverStartScale;
+		cover.SetActive(true);
+		particle.SetActive(false);
+	}
+	
+	static void KillTween(ref Tweener tween) {
+		if(tween != null) {
+			tween.Kill();
+			tween = null;
+		}
+	}
 }
